Every dependency property of the dashboard header is registered with the same two-line call, which repeats the owner type and builds its own metadata although no property needs anything but its type's default. The repetition hides the two things that differ, the name and the type, and the `new PropertyMetadata(null)` form does not even say clearly that a default value is meant. Please remove the duplication so that each registration states only what is particular to it. Property names, types, owner, default values and the public fields must stay exactly as they are for views and styles.

The seven registrations all have one shape: a name, a `typeof` for the property type, `typeof(DashBoardHeader)` as owner, and a fresh `PropertyMetadata`. Only the name and the type carry information. Someone who adds an eighth property has to copy two lines and change the right parts, and a wrong owner type left over from a paste compiles without complaint.

The metadata argument looks as if it varies, but it does not. `MarginHeader` passes `new Thickness()`, which is the zero value of that struct. `IsPrintable` passes `false`. The other five pass `null`, which is the default of `string`, `Brush`, `UIElement` and `Thickness?`. So in every case the value is simply the default of the property's own type, and it can follow from the type instead of being spelled out each time.

The `null` form has an awkwardness of its own. `PropertyMetadata` has one constructor that takes an object as default value and another that takes a `PropertyChangedCallback`. A bare `null` literal fits both, and C# prefers the more specific parameter, so `new PropertyMetadata(null)` passes an absent callback and not a null default. It works only because WPF then generates a default for the property type, which for these five is null as well. The outcome is right, but the lines do not mean what they appear to say.

I therefore want one private generic method, `RegisterProperty<T>`, that takes the name and calls `DependencyProperty.Register` with `typeof(T)`, the owner and `new PropertyMetadata(default(T))`. An expression of type `T` converts to object and not to the callback type, so this always picks the default-value constructor, and the intent becomes explicit. I considered dropping the metadata argument altogether and relying on the shorter `Register` overload, since WPF generates the same defaults. That would still leave the owner repeated seven times and the default implicit, so it solves only half of the problem. A default-value parameter on the method is not worthwhile either, because no property here would use it.

`SubtitleMargin` is the case to be careful with. Today it is registered with `typeof(Thickness?)` and ends up with a null default. With `RegisterProperty<Thickness?>("SubtitleMargin")`, `typeof(T)` is still the nullable type, and `default(T)` is an empty nullable, which boxes to a null reference. WPF accepts null for a nullable property type, so the default remains null and views can go on setting it to null. Writing `Thickness` without the question mark would turn the default into a zero thickness and make null an invalid value, so the type argument matters and the comment above the field stays where it is.

For a plain value type, take `IsPrintable`. The present call passes a boxed `false` with `typeof(bool)`; the new one gets `default(bool)`, which is also `false`, with the same type. `MarginHeader` goes from `new Thickness()` to `default(Thickness)`, and both have 0 on all four sides. A header that sets none of its properties therefore reads the same values before and after.

Timing does not change either. The fields are still initialised by static field initialisers, and a static method can be called from those before the body of the static constructor runs. The method touches no other static state, so the order of the fields does not matter. The public field names stay, and the name strings passed to WPF are the same literals, so markup that refers to these properties should resolve as it does now. I keep the literals in their present form, since I would have to check which language version the project builds with before using anything newer.

A test should go through the seven fields and check `Name`, `PropertyType`, `OwnerType` and `DefaultMetadata.DefaultValue` against the expected values. The most valuable assertions are that `SubtitleMarginProperty` has the type `Thickness?` with a null default, and that `MarginHeaderProperty` has a zero `Thickness` and not null. Setting `SubtitleMargin` to a value and then back to null on an instance would confirm that null is still accepted.

@@ -13,29 +13,18 @@
     {
         #region Properties
 
-        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(DashBoardHeader),
-            new PropertyMetadata(null));
-
-        public static readonly DependencyProperty MarginHeaderProperty = DependencyProperty.Register("MarginHeader", typeof(Thickness), typeof(DashBoardHeader),
-            new PropertyMetadata(new Thickness()));
-
-        public static readonly DependencyProperty SubtitleProperty = DependencyProperty.Register("Subtitle", typeof(string), typeof(DashBoardHeader),
-            new PropertyMetadata(null));
-
-        public static readonly DependencyProperty SubtitleForegroundProperty = DependencyProperty.Register("SubtitleForeground", typeof(Brush), typeof(DashBoardHeader),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderProperty = RegisterProperty<string>("Header");
+        public static readonly DependencyProperty MarginHeaderProperty = RegisterProperty<Thickness>("MarginHeader");
+        public static readonly DependencyProperty SubtitleProperty = RegisterProperty<string>("Subtitle");
+        public static readonly DependencyProperty SubtitleForegroundProperty = RegisterProperty<Brush>("SubtitleForeground");
 
         /// <summary>
         /// Nullable, because the views set it to null to mean no margin.
         /// </summary>
-        public static readonly DependencyProperty SubtitleMarginProperty = DependencyProperty.Register("SubtitleMargin", typeof(Thickness?), typeof(DashBoardHeader),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty SubtitleMarginProperty = RegisterProperty<Thickness?>("SubtitleMargin");
 
-        public static readonly DependencyProperty IsPrintableProperty = DependencyProperty.Register("IsPrintable", typeof(bool), typeof(DashBoardHeader),
-            new PropertyMetadata(false));
-
-        public static readonly DependencyProperty PrintContainerProperty = DependencyProperty.Register("PrintContainer", typeof(UIElement), typeof(DashBoardHeader),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty IsPrintableProperty = RegisterProperty<bool>("IsPrintable");
+        public static readonly DependencyProperty PrintContainerProperty = RegisterProperty<UIElement>("PrintContainer");
 
         static DashBoardHeader()
         {
@@ -91,5 +80,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Its default value is the default of its type:
+        /// null for reference and nullable types, false or zero for the others.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DashBoardHeader),
+                new PropertyMetadata(default(T)));
+        }
+
+        #endregion
     }
 }
